Stopping or starting a service only works from some of its states. If the service is still starting, both requests are refused at once. Starting one that is already running, or only paused, fails too, although the caller just wants it running.

Please let both operations wait out a start in progress, within the existing five-minute limit and timeout error. A start request without arguments should succeed quietly on a running service and resume a paused one. A request that carries arguments should still fail on a running or paused service, because the arguments cannot be delivered.

Both operations begin the same way: refresh the controller, then call WaitForPendingStatus with five minutes, so that the command goes to a service that has settled. The loop there tests ContinuePending, PausePending and StopPending. StartPending is the one pending state it leaves out, and the comment above it says so plainly. A service in the middle of starting therefore passes straight through, as if it were settled.

That matters because the service control manager does not accept a stop request while a service is starting. In StopService the status is not Stopped, so Stop is called and fails with an InvalidOperationException, although a few seconds later the same call would have gone through. The header says Uninstall stops the service first, so it inherits the same failure. RunService has the mirror problem: Start on a service that is already starting is refused as well.

RunService has a second gap after the wait. It calls Start whatever the settled status is. Start only makes sense from Stopped; on a running or a paused service Windows answers that an instance is already running, and the controller turns that into an exception. The existing wait makes this easy to hit: a ContinuePending service is waited out until it is Running, and then Start is called on it, which can only fail.

Take a service that needs twelve seconds to start, and call StopService just after its start begins. Today the loop condition is false on the first check, no sleep happens, and Stop is refused. With StartPending counted, the loop sleeps five seconds at a time, sees StartPending after the first and second sleep, finds Running after the third, and Stop goes to a service that can accept it. If the start fails instead, the status settles at Stopped and the existing check skips the command.

Now take a paused service and RunService(true). Today the empty array goes to Start, which throws, and the service stays paused. Under the new lines the settled status is Paused and there are no arguments, so Continue is issued and the existing three-minute wait for Running follows. For a service that is Running already, no command is sent and that wait returns immediately, because the target status is already there.

Arguments need separate treatment. They reach a service only through Start, so quietly returning from a running service when the caller passed some would hide that they were dropped. For a non-empty array I keep going to Start in every settled state, which still throws on a running or paused service. A null array also goes to Start, so the controller's own argument check still answers it rather than a null reference on Length.

I considered catching the InvalidOperationException from Start and treating it as success. That would be shorter, but the same exception type covers a disabled service, missing rights and a bad path, and those must still surface. Deciding from the status keeps real failures loud. I also considered stopping and starting a running service so that its arguments take effect, but a method that is asked to run a service should not interrupt it.

The pending test moves into its own method, IsTransitionPending, as a switch over the four pending states. The current condition reads Status three times in one long line, and a fourth comparison would make it harder still to see whether a state is missing. The controller holds its status until Refresh is called, so one read per check gives the same answer for the three states tested today.

The cost is time. A caller of RunService(false) that meets a service in StartPending now waits for the start to settle, where it used to get an exception at once. That already holds for the other three pending states, so the flag has only ever governed the wait after the command. A service stuck in StartPending ends in the System.TimeoutException the loop throws today, after sixty sleeps of five seconds. The message comes from a resource and is probably general enough for this state, but that should be checked.

The known caller of this class, a report job, checks that ServiceStatus is Stopped and then calls RunService(false). For it nothing changes in the ordinary case: Stopped with an empty array still leads to Start. It gains something if the service comes up between its check and its call, since that now ends quietly instead of throwing. No public signature changes, so it compiles as before.

There is still a small window between reading the settled status and sending the command, in which someone else can change the service. I leave it alone, because the controller then throws as it does now, and a retry loop would add much for a rare case. The comments do have to follow the code: the header lists the transitions that are waited out, the summary on the wait speaks of a few seconds, and the remark about StartPending becomes false.

A test needs a real service, ideally a small one with a slow start and support for pausing. It should pin down that StopService during the start ends in Stopped, that RunService(true) on a paused service ends in Running, and that a second RunService(true) returns without an exception. It should also check that RunService with one argument on a running service still throws, and that a plain start from Stopped still passes its arguments on.

@@ -1,9 +1,11 @@
 /*
  * Controls one Windows service on a given machine through a ServiceController created once in the
- * constructor. Stopping and starting first refresh the controller and wait out any continue, pause
- * or stop transition. They then issue the command and wait up to three minutes for the target
- * status. Uninstall stops the service and closes the controller before passing the machine and
- * service names to ServiceManager.
+ * constructor. Stopping and starting first refresh the controller and wait out any start, continue,
+ * pause or stop transition. Stopping then issues the command unless the service is already stopped,
+ * and waits up to three minutes for it. Starting without arguments leaves a running service alone
+ * and continues a paused one; every other case is a plain start. The caller chooses whether to wait
+ * up to three minutes for the running status. Uninstall stops the service and closes the controller
+ * before passing the machine and service names to ServiceManager.
  */
 namespace PrivaLio.AgentsHelper
 {
@@ -35,6 +37,8 @@
             this.WaitForPendingStatus(new TimeSpan(0, 5, 0));
             if (this.mServiceController.Status != ServiceControllerStatus.Stopped)
             {
+                // A service that was still starting has settled by now. Windows refuses a stop
+                // request while the start is in progress.
                 this.mServiceController.Stop();
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if the service has
                 // not stopped within three minutes.
@@ -59,18 +63,19 @@
         }
 
         /// <summary>
-        /// Check the controller status for a few seconds.
+        /// Poll the controller until the service has left every pending state, and throw a
+        /// System.TimeoutException if it has not done so within the timeout.
         /// </summary>
         private void WaitForPendingStatus(TimeSpan timeout)
         {
             // Both callers pass a five-minute timeout, so maxIterations is 300 / 5 = 60. The loop
             // sleeps at most 60 times, about five minutes, and throws on the next check if the
-            // service is still pending. StartPending is not among the states it waits on.
+            // service is still pending.
             int pollSeconds = 5;
             TimeSpan span = new TimeSpan(0, 0, pollSeconds);
             int maxIterations = (int)timeout.TotalSeconds / pollSeconds;
             int nNumIterations = 0;
-            while (((this.mServiceController.Status == ServiceControllerStatus.ContinuePending) || (this.mServiceController.Status == ServiceControllerStatus.PausePending)) || (this.mServiceController.Status == ServiceControllerStatus.StopPending))
+            while (this.IsTransitionPending())
             {
                 if (nNumIterations >= maxIterations)
                 {
@@ -82,9 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last status read is one that the service is only passing through.
+        /// </summary>
+        private bool IsTransitionPending()
+        {
+            switch (this.mServiceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.StopPending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the service running: start it, continue it if it is paused, or leave it alone if it
+        /// is running already.
+        /// </summary>
         public void RunService(bool waitForStatus)
         {
-            // Passing an empty array starts the service with no arguments.
+            // An empty array means that there are no arguments to deliver.
             this.RunService(new string[0], waitForStatus);
         }
 
@@ -92,11 +118,34 @@
         {
             this.mServiceController.Refresh();
             this.WaitForPendingStatus(new TimeSpan(0, 5, 0));
-            this.mServiceController.Start(args);
+            this.StartOrContinue(args);
             if (waitForStatus)
             {
                 this.mServiceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 3, 0));
             }
+        }
+
+        /// <summary>
+        /// Issue the command that takes the service from its settled status to running.
+        /// </summary>
+        private void StartOrContinue(string[] args)
+        {
+            // Arguments reach a service only through Start. When there are some, Start is called in
+            // every state, so that a running or paused service fails instead of dropping them. A
+            // null array goes there as well and is rejected by the controller.
+            bool needsStart = (args == null) || (args.Length > 0);
+            if (!needsStart)
+            {
+                switch (this.mServiceController.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.Paused:
+                        this.mServiceController.Continue();
+                        return;
+                }
+            }
+            this.mServiceController.Start(args);
         }
 
         public ServiceControllerStatus ServiceStatus
